The rule check and the listing of a tray's matching resins each work out for themselves which materials are mandatory, which belong to a choice level, and whether a resin is in the tray. The check also tracks level state in a dictionary from inside a predicate, so the simple rule is hard to read. Please simplify this so that the split, the level grouping and the id match are each stated once and both operations rest on them. Results, their order and duplicates must stay exactly as they are, for empty rules too.

The rule itself is short: every non-chooseable material has to be in the tray, and every level of chooseable materials needs at least one of its members there. IsRuleEnabled says this in a roundabout way. It runs All over NeededMaterials with a lambda that does two jobs. For a non-chooseable material it returns a real answer, while for a chooseable one it writes to the levels dictionary and returns true regardless. The true verdict on levels only arrives afterwards, when the dictionary's values are folded into isRuleEnabled.

That makes the predicate misleading. Somebody reading All expects the lambda to decide whether an element passes, yet for chooseable materials the return value means nothing and the side effect is what counts. It also needs a guard so that a level already marked true is not overwritten by a later material that is absent. If that guard were lost, the last material of a level would decide the outcome, which is an easy mistake to make in code that looks this mechanical.

GetTrayRuleMaterials then spells out the same model a second time. It filters on Chooseable twice, groups by Level, and has two inner bodies that are identical apart from a variable name: look up the first resin whose Id equals the MaterialId, test it for null, add it to the list. Together with the two Any calls in IsRuleEnabled, the id comparison stands in four places. A change in how a material is matched to a resin would have to reach all four, or the check and the listing would disagree about the same tray.

I want three facts to have one home each. The split and the grouping concern the rule's own list, so they become private methods on PrinterMaterialsRuleData: GetNonChooseableMaterials and GetChooseableLevels. The match concerns a single material, so it goes onto PrinterRuleMaterial as FindIn, with IsIn as the yes-or-no form built on top of it. I keep those two internal, because nothing outside the assembly has to learn about them for this purpose.

With these in place IsRuleEnabled becomes one expression: all non-chooseable materials are in the tray, and all levels have any member in the tray. The dictionary goes away, and so does the guard, because Any stops at the first present member of a level by itself. The early stop on a missing non-chooseable material also survives, since All ends at the first failure and the && then never looks at the levels.

Take a rule with material 10 non-chooseable, and 20 and 30 chooseable at level 1 with priorities 1 and 5, checked against a tray holding 10 and 30. Today 10 is found, levels[1] becomes false after 20 and true after 30, and the result is true. In the new form 10 is found, the level groups 20 and 30 together, 30 satisfies it, and the result is true again. If the tray holds only 20, the present lambda returns false at 10 and the dictionary stays empty, so the answer is false. The new expression fails on its first half and gives false as well.

For the listing, the sequence to reproduce is the non-chooseable materials in list order, followed by each level's materials by descending Priority. Concat with a SelectMany over the levels gives exactly that. GroupBy yields groups in the order their keys first occur, and that is what the present outer loop already relies on. OrderByDescending is a stable sort, and it is the same call as before, so equal priorities keep their list order. With the rule above and a tray holding 10, 20 and 30, both forms return 10, 30, 20.

Duplicates need a moment's care, because the listing returns a material twice when the rule names it twice. I add no Distinct and build no lookup keyed by id, so each entry in NeededMaterials is still resolved separately and still contributes its own result. A dictionary of tray resins would save scans, but it would have to settle what happens when two resins share an Id. FirstOrDefault already settles that by taking the first, and I see no reason to reopen the question in a clean-up.

Empty input matters too. All over an empty sequence is true, so a rule with no materials stays enabled, and a rule with only chooseable materials is decided by its levels alone. This holds even if trayResins is null and the rule is empty, because the tray is touched only when a material is tested. In the same way tray.Resins is read inside the Select lambda, so an empty rule still returns an empty result without reading the tray at all.

I finish the listing with ToList instead of handing back the lazy query. The declared return type is IEnumerable, so a deferred sequence would compile, but its contents would then follow later changes to the tray or the rule, and each enumeration would repeat the lookups. The method hands out a finished list today, and callers probably take that for granted.

I considered leaving IsRuleEnabled alone and having it call GetTrayRuleMaterials, comparing what comes back with what was needed. That does not fit well: the listing takes a TrayNode while the check takes plain resins, and from a flat list of matches one would have to work out again which levels are covered. Exposing the split as properties would also read nicely, but the parameterless constructors and settable properties suggest that these classes are probably serialized somewhere. Methods keep any such format out of the discussion.

One comment has to move with the code. The example in the summary of IsRuleEnabled describes level 1 as false after B and then true after C, which narrates the dictionary. Once that state is gone the sentence is wrong, so it should say that the level is met by C. The remark that an empty NeededMaterials list yields true stays correct and can remain as it is.

Tests should pin the behaviour and not the shape. For the check that means a missing non-chooseable material, a level satisfied only by its first member and one satisfied only by its last, two levels of which one is unmet, and an empty rule. For the listing it means levels that first occur in a non-ascending order such as 2 before 1, priorities within a level, chooseable entries placed before non-chooseable ones in the list, and a material named twice. Each of these should give the same answer before and after the change.

@@ -38,38 +38,15 @@
 
         /// <summary>
         /// Example: needing A, plus B or C at level 1, with a tray holding A and C. A is found;
-        /// level 1 is false after B, then true after C; so the rule is enabled. An empty
+        /// level 1 groups B and C and is met by C; so the rule is enabled. An empty
         /// NeededMaterials list yields true.
         /// </summary>
         public bool IsRuleEnabled(IEnumerable<MaterialResin> trayResins)
         {
-            bool isRuleEnabled = false;
-
-            Dictionary<int, bool> levels = new Dictionary<int, bool>();
-            isRuleEnabled = this.NeededMaterials.All(x =>
-            {
-                if (x.Chooseable)
-                {
-                    // A level already satisfied is not re-checked, so one present material is
-                    // enough for the whole level.
-                    if (!levels.ContainsKey(x.Level) || !levels[x.Level])
-                    {
-                        levels[x.Level] = trayResins.Any(y => y.Id == x.MaterialId);
-                    }
-                    return true;
-                }
-
-                // A missing non-chooseable material makes All stop at once with false, leaving
-                // later levels unrecorded.
-                return trayResins.Any(y => y.Id == x.MaterialId);
-            });
-
-            if (levels.Count > 0)
-            {
-                isRuleEnabled &= levels.Values.All(y => y == true);
-            }
-
-            return isRuleEnabled;
+            // All is true for an empty sequence, so a rule that lacks non-chooseable materials or
+            // levels is decided by the other part alone.
+            return this.GetNonChooseableMaterials().All(x => x.IsIn(trayResins))
+                && this.GetChooseableLevels().All(level => level.Any(x => x.IsIn(trayResins)));
         }
 
         /// <summary>
@@ -79,38 +56,35 @@
         /// </summary>
         public IEnumerable<MaterialResin> GetTrayRuleMaterials(TrayNode tray)
         {
-            List<MaterialResin> trayRuleMaterials = new List<MaterialResin>();
+            IEnumerable<PrinterRuleMaterial> orderedMaterials = this.GetNonChooseableMaterials()
+                .Concat(this.GetChooseableLevels().SelectMany(x => x.OrderByDescending(y => y.Priority)));
 
-            foreach (PrinterRuleMaterial nonChoosableMateiral in this.NeededMaterials.Where(x => !x.Chooseable))
-            {
-                MaterialResin resin = tray.Resins.FirstOrDefault(x => x.Id == nonChoosableMateiral.MaterialId);
-
-                if (resin != null)
-                {
-                    trayRuleMaterials.Add(resin);
-                }
-            }
-
-            foreach (var group in this.NeededMaterials.Where(x => x.Chooseable).GroupBy(x => x.Level))
-            {
-                foreach (PrinterRuleMaterial material in group.OrderByDescending(x => x.Priority))
-                {
-                    MaterialResin resin = tray.Resins.FirstOrDefault(x => x.Id == material.MaterialId);
-
-                    if (resin != null)
-                    {
-                        trayRuleMaterials.Add(resin);
-                    }
-                }
-            }
-
-            return trayRuleMaterials;
+            // ToList fixes the result now, so later changes to the tray do not alter it.
+            return orderedMaterials
+                .Select(x => x.FindIn(tray.Resins))
+                .Where(x => x != null)
+                .ToList();
         }
 
         public List<int> GetMaterialIds()
         {
             // Ids keep list order and duplicates, whether chooseable or not.
             return this.NeededMaterials.Select(x => x.MaterialId).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<PrinterRuleMaterial> GetNonChooseableMaterials()
+        {
+            return this.NeededMaterials.Where(x => !x.Chooseable);
+        }
+
+        // One group per level, in the order in which the levels first occur in NeededMaterials.
+        private IEnumerable<IGrouping<int, PrinterRuleMaterial>> GetChooseableLevels()
+        {
+            return this.NeededMaterials.Where(x => x.Chooseable).GroupBy(x => x.Level);
         }
 
         #endregion
@@ -143,5 +117,20 @@
         public int Priority { get; set; }
 
         #endregion
+
+        #region Internal Methods
+
+        // The first resin with this material's id, or null when there is none.
+        internal MaterialResin FindIn(IEnumerable<MaterialResin> resins)
+        {
+            return resins.FirstOrDefault(x => x.Id == this.MaterialId);
+        }
+
+        internal bool IsIn(IEnumerable<MaterialResin> resins)
+        {
+            return this.FindIn(resins) != null;
+        }
+
+        #endregion
     }
 }
